A DWG signature is not centred on its slot the way a picture signature is. Its insertion base point is placed at the corner of the box sized for pictures, so where the drawing lands depends on where the source file's geometry sits relative to its origin. Often it ends up off-centre or outside the slot. DWG signatures and co-signatures should be centred on the slot point plus the correction offset, just as pictures are.

For a picture signature, AddSign and AddCoSign work out tmpPt as the lower-left corner of a box of the configured width and height times m_FrameScale. The box is centred on the slot point and then shifted by the scaled correction offset. The image is laid into exactly that box, so its centre ends up at the slot point plus the offset before the rotation about the slot point. The DWG branch reuses the same tmpPt as the insertion point of a BlockReference. An insertion point is the block's base point, though, not its lower-left corner, and the block's size has nothing to do with the picture width and height. The existing comment says the block "goes at the same lower-left corner as a picture would". That is only true if the source drawing starts at its origin and happens to be exactly the configured size.

Take width 20, height 10, scale 100, slot (5000, 3000) and zero offset, so tmpPt is (4000, 2500). Suppose the signature DWG spans (0, 0) to (30, 12) in frame units. Today its extents become (4000, 2500) to (7000, 3700), with centre (5500, 3100), which is 500 right and 100 above the slot. If the geometry sits around (100, 50) instead, the signature lands about 10000 units away and is effectively lost from the frame. With the fix, both references are moved so that their extents' centre is at (5000, 3000), and the rotation about the slot point then turns them exactly as it turns a picture.

I keep the scale at m_FrameScale rather than stretching the block to fill the box. A signature drawn in frame units already has its intended size, and forcing it to the picture aspect ratio would distort it. Only the placement is wrong. I also keep inserting at tmpPt and correct the position afterwards. I measure the reference once it is in the current space, with its scale factors applied, so GeometricExtents reflects the plotted size. I then displace it in X and Y so that its extents centre equals tmpPt plus half the scaled width and height, which is the slot point plus the offset. The displacement must come before the rotation so that both the centring and the offset turn with the frame.

An empty source drawing has no extents, and GeometricExtents throws in that case. I catch only the CAD runtime exception there and leave such a block where it is inserted today, so an empty signature file still does not abort the plot. The fully qualified exception name avoids a clash with System.Exception. The same change is needed in AddCoSign's DWG branch, which uses the co-sign box but has the identical defect. I also correct the comment in AddSign that describes the old placement. Nothing about ids in m_PlotAddObjIds, layers, rotation angles or the picture and text paths changes.

A test should insert a DWG whose geometry is offset from its origin and check, before rotation, that the reference's extents centre equals the slot point plus the scaled correction offset. It should also check that a rotated frame keeps that centre at the rotated position, and that an empty DWG is still added without an exception.

@@ -194,16 +194,29 @@
                                     }
                                     if (blockId.IsValid)
                                     {
-                                        // The block goes at the same lower-left corner as a
-                                        // picture would, scaled by the frame scale in X and Y
-                                        // while Z stays 1, and is then rotated about the slot
-                                        // point.
+                                        // The block is inserted at the corner a picture would
+                                        // use, scaled by the frame scale in X and Y while Z
+                                        // stays 1, then moved so the centre of its extents sits
+                                        // where a picture's centre would (slot point plus the
+                                        // correction offset), and is then rotated about the
+                                        // slot point.
                                         BlockReference picDef = new BlockReference(tmpPt, blockId);
                                         picDef.ScaleFactors = new Scale3d(m_FrameScale, m_FrameScale, 1);
                                         picDef.SetLayerId(m_GWLyerID, true);
                                         ObjectId objId = CADBase.AddToCurrentSpace(picDef);
                                         if (objId.IsValid)
                                             m_PlotAddObjIds.Add(objId);
+                                        Point3d tmpCenter = tmpPt + new Vector3d(tmpWidth / 2, tmpHeight / 2, 0);
+                                        try
+                                        {
+                                            Extents3d tmpExt = picDef.GeometricExtents;
+                                            Point3d tmpExtCenter = new Point3d((tmpExt.MinPoint.X + tmpExt.MaxPoint.X) / 2, (tmpExt.MinPoint.Y + tmpExt.MaxPoint.Y) / 2, 0);
+                                            picDef.TransformBy(Matrix3d.Displacement(new Vector3d(tmpCenter.X - tmpExtCenter.X, tmpCenter.Y - tmpExtCenter.Y, 0)));
+                                        }
+                                        catch (ZwSoft.ZwCAD.Runtime.Exception)
+                                        {
+                                            // An empty block has no extents and stays at the corner.
+                                        }
                                         Matrix3d transMat2 = Matrix3d.Rotation(tmpRotationAngle, Vector3d.ZAxis, sign.oriPt);
                                         picDef.TransformBy(transMat2);
                                     }
@@ -441,6 +454,21 @@
                                             m_PlotAddObjIds.Add(objId);
 
 
+                                        // As in AddSign, the centre of the block's extents is
+                                        // moved onto the slot point plus the correction offset
+                                        // before rotating.
+                                        Point3d tmpCenter = tmpPt + new Vector3d(tmpWidth / 2, tmpHeight / 2, 0);
+                                        try
+                                        {
+                                            Extents3d tmpExt = picDef.GeometricExtents;
+                                            Point3d tmpExtCenter = new Point3d((tmpExt.MinPoint.X + tmpExt.MaxPoint.X) / 2, (tmpExt.MinPoint.Y + tmpExt.MaxPoint.Y) / 2, 0);
+                                            picDef.TransformBy(Matrix3d.Displacement(new Vector3d(tmpCenter.X - tmpExtCenter.X, tmpCenter.Y - tmpExtCenter.Y, 0)));
+                                        }
+                                        catch (ZwSoft.ZwCAD.Runtime.Exception)
+                                        {
+                                            // An empty block has no extents and stays at the corner.
+                                        }
+
                                         Matrix3d transMat1 = Matrix3d.Rotation(TransAngle(m_CurBorderConfig.m_CoSignConfigInfo.Angle) + m_FrameAngle + m_CurCoordinateSystemAngle, Vector3d.ZAxis, item.oriPt);
                                         picDef.TransformBy(transMat1);
 
